The third-person camera can be turned with the mouse, but its distance from the player is fixed at wherever the camera was placed under the pivot. Players cannot pull back to see more of the surroundings or move in for a closer view. Add mouse-wheel zoom in third-person mode. The distance should stay within limits set in the inspector and ease smoothly, or snap when smoothing is off. Like rotation, it should freeze while the game is paused, and it should return to the starting distance each time third-person mode is entered again.

The rig is built in three layers. The object carrying the component turns around Y, its child pivot tilts around X, and the camera sits under the pivot at whatever local offset the scene gives it. Awake finds the camera and takes its parent as the pivot. HandleRotationMovement then reads "Mouse X" and "Mouse Y" every frame while modeTPS is on and the game is not paused. The camera's own local position is never read or written anywhere in the class. Its distance from the pivot is fixed for the whole session, and a player has no way to pull back or move in.

The natural control for this is the mouse wheel. I want it to follow the conventions the file already uses for rotation. There is a serialized speed, and a smoothing value where anything above zero eases toward a target and zero or less applies the target at once. There is also the same pause check on Time.timeScale. Zoom should only run inside the modeTPS branch of Update, because outside that mode the character controller owns the view. The controls code sets TPSCam.modeTPS directly, so that one flag already switches the whole behaviour.

To decide where the camera can move, I take its starting local position in Awake and split it into a direction and a length. The wheel then only changes the length. Another option, which the pivot layout also suggests, is to keep the local X and Y and move only along Z. For a camera placed at (0, 2, -5), though, that keeps the height at 2 while the distance shrinks, so close zoom looks straight down on the player's head. Scaling along the original offset keeps the viewing angle the designer chose at every distance. A shoulder offset also shrinks in proportion, which is the expected feel when zooming. If the camera starts exactly on the pivot, the direction falls back to Vector3.back so the length has something to act on.

The starting length is clamped into the allowed range and stored as the default distance. Both the current and the target distance begin there. If the designer put the camera inside the range, the first write in HandleZoom reproduces the same position and nothing visibly moves. If it lies outside the range, the camera moves to the nearest limit once third-person updates start. That is the point of having limits.

For the settings, I add _allowZoom, a min/max pair written on one line like the pitch limits, a ranged _speedZoom, and _smoothZoom. The runtime state sits next to them: direction, default distance, current distance and target distance. Keeping them in one block next to _speedTurnCam keeps all new state in one place. A short summary comment states that the distance stays between the two limits.

HandleZoom returns first when _allowZoom is off. In that case the camera's local position is never touched, and a rig that wants a fixed distance behaves exactly as it does today. After that comes the same pause check HandleRotationMovement uses. It reads "Mouse ScrollWheel", which is one of the default input axes in a new project, so it is probably already defined here. If a project has removed it, GetAxis would complain every frame, and switching _allowZoom off is the way out. Scrolling forward gives a positive value, and that should bring the camera closer, so the value is subtracted from the target distance. The target is then clamped to the two limits.

The smoothing uses Mathf.Lerp with _smoothZoom times Time.deltaTime. That call runs in Update, so the factor is the real frame time. Mathf.Lerp clamps its factor to 1, so a long frame simply snaps to the target and cannot overshoot. When _smoothZoom is zero or less, the distance is set straight to the target, matching how _smoothTurn is treated. Finally the camera's local position becomes direction times distance.

Here is one example. The camera starts at (0, 0, -5), with limits 2 and 10, _speedZoom 5 and _smoothZoom 10. One wheel notch forward reads about 0.1. The target becomes 5 − 0.1 × 5 = 4.5. On a 0.016 s frame the factor is 0.16, so the distance moves from 5 to 5 + (4.5 − 5) × 0.16 = 4.92, and the camera sits at (0, 0, -4.92). Today the same scroll leaves it at (0, 0, -5). In a second case, scrolling back hard enough to push the target to 12 clamps it to 10, so the camera stops at (0, 0, -10) and goes no further.

Reinit already runs once each time third-person mode is entered. It snaps the yaw target to the player's facing and sets the pitch target back to level. Zoom should follow the same rule, so Reinit also sets the distance target back to the default. Because only the target changes, the camera eases back just as the rotation does through its slerp. Its comment is updated to say so, and the header comment describing Update gains a mention of wheel zoom.

The inspector can easily be left in a broken state, for example with a minimum above the maximum. Mathf.Clamp does not order its bounds for us, so a bad pair would give odd results. An OnValidate method next to OnDisable raises the minimum to at least zero and the maximum to at least the minimum. Keeping the minimum non-negative also means the camera can never end up on the far side of the pivot. Because HandleZoom clamps the target every frame, editing the limits during play takes effect on the next frame. The default distance keeps the value computed in Awake, so after such an edit Reinit may briefly set a target outside the new range. The next HandleZoom corrects it.

Nothing a caller relies on changes. modeTPS, hideCursor and InitCam keep their meaning, AddComponent<TPSCamera>() still works because every new field has a sensible default, and follow and rotation logic are untouched. HandleZoom runs after HandleRotationMovement, and the two touch different transforms: the rig and pivot rotations on one side, the camera's local position on the other. Their order therefore does not matter.

Zoom changes only the camera's local offset, not the rig's world position, so it does not fight FollowTarget's lerp in FixedUpdate. The rig still eases toward the player, and the camera's distance is measured from the pivot that rides along with it.

A test should pin down a few things. A positive wheel value lowers the distance and a negative one raises it. The distance never leaves the configured limits in either direction. With _smoothZoom at zero the camera lands exactly on the target in one frame. With timeScale at zero the position stays the same even while the wheel is turned. With _allowZoom off the camera's local position is untouched. Leaving and re-entering third-person mode sets the target back to the starting distance. A start position of zero should still produce a camera behind the pivot at the minimum distance.

@@ -2,8 +2,10 @@
  * A third-person camera rig that follows a target and turns with the mouse. This object is the rig
  * and turns around Y, its child pivot tilts around X, and the camera sits under the pivot.
  * FixedUpdate moves the rig toward the target and searches again for the tagged object with Entity
- * Id 1 whenever the target is missing or inactive. Update applies mouse rotation only while
- * modeTPS is set, which the character controller toggles. Cursor locking follows hideCursor and is
+ * Id 1 whenever the target is missing or inactive. Update applies mouse rotation and mouse-wheel
+ * zoom only while modeTPS is set, which the character controller toggles. Zoom slides the camera
+ * along its starting offset from the pivot, within inspector limits. Cursor locking follows
+ * hideCursor and is
  * released when the component is disabled.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
     [SerializeField] private float _pivotRotXMas = 75f, _pivotRotXMin = 45f;
     [SerializeField] private float _speedFollow = 1f;
     [Range (0, 10)][SerializeField] private float _speedTurnCam = 1.5f;
+    /// <summary>
+    /// Mouse-wheel zoom: the camera slides along its starting offset from the pivot, and its
+    /// distance stays between _zoomDistMin and _zoomDistMax.
+    /// </summary>
+    [SerializeField] private bool _allowZoom = true;
+    [SerializeField] private float _zoomDistMin = 2f, _zoomDistMax = 10f;
+    [Range (0, 20)][SerializeField] private float _speedZoom = 5f;
+    [SerializeField] private float _smoothZoom = 10f;
+
+    private Vector3 _camDir;
+    private float _camDistDefault;
+    private float _camDist;
+    private float _camDistTarget;
 
     private Transform _camera;
     private Transform _pivot;
@@ -43,6 +58,14 @@
         _pivotVec = _pivot.rotation.eulerAngles;
         _pivotQuat = _pivot.transform.localRotation;
         _rigQuat = transform.localRotation;
+
+        // The camera's starting offset under the pivot gives the zoom direction and, clamped to
+        // the limits, the default distance that the wheel changes.
+        Vector3 camLocal = _camera.localPosition;
+        _camDir = camLocal.sqrMagnitude > Mathf.Epsilon ? camLocal.normalized : Vector3.back;
+        _camDistDefault = Mathf.Clamp(camLocal.magnitude, _zoomDistMin, _zoomDistMax);
+        _camDist = _camDistDefault;
+        _camDistTarget = _camDistDefault;
 	}
 
 	// Use this for initialization
@@ -75,12 +98,22 @@
         Cursor.visible = true;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the zoom range usable when it is edited in the inspector: the camera never
+        // crosses the pivot and the maximum never falls below the minimum.
+        _zoomDistMin = Mathf.Max(0f, _zoomDistMin);
+        _zoomDistMax = Mathf.Max(_zoomDistMin, _zoomDistMax);
+    }
+
     private void Reinit(){
-        // Runs once per entry into third-person mode: yaw snaps to the target's facing and pitch
-        // resets to level. Update clears the flag whenever the mode is off.
+        // Runs once per entry into third-person mode: yaw snaps to the target's facing, pitch
+        // resets to level and zoom returns to the default distance. Update clears the flag
+        // whenever the mode is off.
         if (!_reinit){
             _rigRotY = _target.transform.rotation.eulerAngles.y;
             _pivotRotX = 0;
+            _camDistTarget = _camDistDefault;
             _reinit = true;
         }
     }
@@ -89,6 +122,7 @@
         if (modeTPS){
             Reinit();
             HandleRotationMovement();
+            HandleZoom();
             // Releasing the left mouse button re-locks and hides the cursor.
             if (hideCursor && Input.GetMouseButtonUp(0)){
                 Cursor.lockState = hideCursor ? CursorLockMode.Locked : CursorLockMode.None;
@@ -152,4 +186,25 @@
             transform.localRotation = _rigQuat;
         }
     }
+
+    private void HandleZoom(){
+        // With zoom off the camera keeps the position it was given in the scene.
+        if (!_allowZoom) return;
+        // Like rotation, zoom is frozen while the game is paused through a timeScale of 0.
+        if (Time.timeScale < float.Epsilon) return;
+
+        // Scrolling forward gives a positive value and brings the camera closer.
+        var scroll = Input.GetAxis("Mouse ScrollWheel");
+        _camDistTarget -= scroll * _speedZoom;
+        _camDistTarget = Mathf.Clamp(_camDistTarget, _zoomDistMin, _zoomDistMax);
+
+        // A positive _smoothZoom eases toward the target distance; zero or less applies it at
+        // once.
+        if (_smoothZoom > 0){
+            _camDist = Mathf.Lerp(_camDist, _camDistTarget, _smoothZoom * Time.deltaTime);
+        }else{
+            _camDist = _camDistTarget;
+        }
+        _camera.localPosition = _camDir * _camDist;
+    }
 }
